The attached ShowIcon property only works one way. Whatever value it receives, the window ends up without its icon, so setting it back to true never brings the icon back. It also only works if it is set before the window gets its native handle. A change made after that point is silently ignored, as the code's own comment admits. ShowIcon should mean what it says: false hides the title-bar icon and true shows it again. Either value should take effect whether it is set before or after the window is shown.

Today the metadata callback for ShowIconProperty throws away the event arguments and calls RemoveIcon((Window)d) on every change. RemoveIcon does not touch the window directly. It subscribes a lambda to SourceInitialized, and that lambda ORs WsExDlgmodalframe into the extended style and then calls SetWindowPos with SwpFramechanged. This causes two gaps. First, a change from false back to true subscribes yet another removal, so true behaves exactly like false. Second, SourceInitialized fires once per window. If the property changes after that, the handler is queued for an event that never comes, so nothing happens. The comment inside RemoveIcon states this openly.

The fix is to pass the new value through and make the style update symmetric. The callback becomes `(d, e) => UpdateIcon((Window)d, (bool)e.NewValue)`. I keep the hard cast to Window, so a non-window target still throws as it does now and I change no behaviour nobody asked about. UpdateIcon looks at `new WindowInteropHelper(window).Handle`. If the handle is already non-zero, it applies the style at once. Otherwise it falls back to the existing pattern of subscribing to SourceInitialized. The handler captures the requested state instead of reading the property later. That matters because RemoveIcon stays public and may be called directly without the property ever changing. Reading GetShowIcon inside the handler would then see the default true and undo the request.

The actual Win32 work moves into ApplyFrameStyle(hwnd, showIcon). For false it ORs in WsExDlgmodalframe exactly as before. For true it masks the bit out with `& ~WsExDlgmodalframe`. In both cases every other extended style bit stays untouched, and the same SetWindowPos call with SwpNomove, SwpNosize, SwpNozorder and SwpFramechanged follows, so the frame is recomputed either way. I thought about using the unused SendMessage import to clear the small and large icons explicitly. That would add a second mechanism whose reversal needs the original icon handles remembered, and it goes beyond what the property promises today. Flipping one style bit is the smallest symmetric operation.

RemoveIcon keeps its name and signature and now simply delegates to UpdateIcon with false. A matching RestoreIcon delegates with true, so code that calls the method form has the counterpart too. The doc comment on the property, the comment inside RemoveIcon and the file header all describe the one-way, hook-only behaviour, and they have to be corrected to match.

Every known caller sets the property to false on itself in its code-behind, most likely in the constructor, before the window is shown. At that point the handle is still IntPtr.Zero, so UpdateIcon takes the subscribe path and SourceInitialized applies the same OR as today. Those windows see no difference. The default of true is unchanged. WPF does not raise the callback when a value is set to its current value, so setting true on a fresh window still does nothing.

An example makes this concrete. Suppose GetWindowLong returns 0x00000100 for a window. With false, the new style is 0x00000101 now and before. Before the change, a later switch to true queued another OR, and even if the event had still been pending the result would have stayed 0x00000101. Now the window already has its handle, so true is applied at once: 0x00000101 & ~0x00000001 gives 0x00000100 and the icon comes back. For a false-then-true sequence that happens before the handle exists, two handlers are queued. Event handlers run in subscription order, so the window ends at 0x00000100, which matches the last value set.

One edge case remains. If a window already carried WS_EX_DLGMODALFRAME for its own reasons, setting true clears it. That is acceptable, because true asks for the icon and this bit is exactly what hides it. A window whose handle has been destroyed after closing reports IntPtr.Zero, takes the subscribe path, and nothing fires, which is harmless. SourceInitialized only fires once, so the queued lambdas probably stay attached to the window. That matches today's behaviour and is not worth extra bookkeeping.

A test should show a window on an STA thread and set ShowIcon to false. It should then check that GetWindowLong reports the WsExDlgmodalframe bit, set the property back to true and check that the bit is gone while the other bits are unchanged. A second case should set false only after the window has been shown and confirm the bit appears immediately, without waiting for any event.

@@ -1,8 +1,8 @@
 /*
- * Removes the icon from a WPF window's title bar through Win32 calls. A change of the attached
- * ShowIcon property hooks SourceInitialized. Once the window has a native handle, the handler adds
- * the dialog-modal-frame extended style and calls SetWindowPos with the frame-changed flag so the
- * new frame takes effect.
+ * Removes or restores the icon in a WPF window's title bar through Win32 calls. A change of the
+ * attached ShowIcon property sets (false) or clears (true) the dialog-modal-frame extended style and
+ * calls SetWindowPos with the frame-changed flag so the new frame takes effect. If the window has no
+ * native handle yet, the work waits for SourceInitialized; otherwise it happens immediately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +26,14 @@
         private const int WsExDlgmodalframe = 0x00000001;
 
         /// <summary>
-        /// The callback ignores the new value and casts the target to Window. Any change on a
-        /// window therefore calls RemoveIcon, and the property works only on windows.
+        /// The callback casts the target to Window and applies the new value: false hides the
+        /// icon, true shows it again. The property works only on windows.
         /// </summary>
         public static readonly DependencyProperty ShowIconProperty = DependencyProperty.RegisterAttached(
             "ShowIcon", 
             typeof(bool), 
             typeof(NoIconBehavior), 
-            new FrameworkPropertyMetadata(true, (d, e) => RemoveIcon((Window)d))
+            new FrameworkPropertyMetadata(true, (d, e) => UpdateIcon((Window)d, (bool)e.NewValue))
         );
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -55,28 +55,51 @@
 
         public static void RemoveIcon(Window window)
         {
-            // The native handle exists only from SourceInitialized on, so the work waits for that
-            // event. Setting the property after the event has fired has no visible effect.
+            UpdateIcon(window, false);
+        }
+
+        public static void RestoreIcon(Window window)
+        {
+            UpdateIcon(window, true);
+        }
+
+        private static void UpdateIcon(Window window, bool showIcon)
+        {
+            // Once the window has its native handle, the frame can be changed right away. Before
+            // that, the work waits for SourceInitialized; handlers run in the order they were
+            // hooked, so the last requested state wins.
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd != IntPtr.Zero)
+            {
+                ApplyFrameStyle(hwnd, showIcon);
+                return;
+            }
+
             window.SourceInitialized += (sender, e) =>
-            {
-                var hwnd = new WindowInteropHelper(window).Handle;
-                var currentStyle = GetWindowLong(hwnd, GwlExstyle);
+                ApplyFrameStyle(new WindowInteropHelper(window).Handle, showIcon);
+        }
 
-                // The OR keeps all the other extended style bits.
-                SetWindowLong(hwnd, GwlExstyle, currentStyle | WsExDlgmodalframe);
+        private static void ApplyFrameStyle(IntPtr hwnd, bool showIcon)
+        {
+            var currentStyle = GetWindowLong(hwnd, GwlExstyle);
 
-                // The zero position and size are ignored because of SwpNomove and SwpNosize, while
-                // SwpFramechanged makes the window recompute its frame.
-                SetWindowPos(
-                    hwnd, 
-                    IntPtr.Zero, 
-                    0, 
-                    0, 
-                    0, 
-                    0, 
-                    SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged
-                );
-            };
+            // Only the dialog-modal-frame bit changes; all the other extended style bits stay.
+            var newStyle = showIcon
+                ? currentStyle & ~WsExDlgmodalframe
+                : currentStyle | WsExDlgmodalframe;
+            SetWindowLong(hwnd, GwlExstyle, newStyle);
+
+            // The zero position and size are ignored because of SwpNomove and SwpNosize, while
+            // SwpFramechanged makes the window recompute its frame.
+            SetWindowPos(
+                hwnd, 
+                IntPtr.Zero, 
+                0, 
+                0, 
+                0, 
+                0, 
+                SwpNomove | SwpNosize | SwpNozorder | SwpFramechanged
+            );
         }
 
         public static void SetShowIcon(UIElement element, bool value)
